The cost adjustment confirmation shows only the old and new average cost and the unchanged quantity, so a slipped decimal point is easy to approve. Before posting, users should also see how much the unit cost moves, in value and percent, and what that roughly does to the closing amount. A move of half the current average or more should look like a warning and default to Cancel.

The confirmation in BtnSave_Click is the last stop before a new cost is posted. Today it prints the product name, _curAvg, the new price and _curEndQty, always with the question icon and no explicit default button, so OK is the preselected answer. What matters financially, the revaluation of the stock, is left for the user to work out. The quantity and the average are both already in that message, so everything needed for an estimate is at hand.

Take an average of 12.5 and a quantity of 10, with 125 typed where 12.5 was meant. The present text says the cost goes from 12.5000 to 125.0000 with the quantity staying at 10.00, and Enter accepts it. With the new text the same input also reads +112.5000 (+900.00%), with the amount going from 125.00 to 1250.00, a change of +1125.00. The box carries the warning icon and Enter cancels. An ordinary correction from 12.5 to 13 shows +0.5000 (+4.00%) and 125.00 to 130.00, and keeps the question icon and OK as the default.

I compute both amounts as average times quantity instead of keeping another server figure alongside the cached ones. That puts the before and after on the same basis, so the difference reflects the price alone. It can differ by rounding from the closing amount the server holds, so the label says it is an estimate. I also prefer extending this one dialog to adding a second "are you sure" box, which people learn to click through. A large move is still allowed, because a badly wrong average is a legitimate reason to adjust; it only takes a deliberate choice of OK.

The percentage needs a positive base. If the average is 0, I leave the percentage out and do not classify the move as large, since there is nothing to compare with; the absolute change and the amounts still appear. Lowering a cost to 0 is a full 100% drop and gets the warning. The threshold is inclusive, so 10 to 15 and 10 to 5 both count as large. The signed formats have a separate zero section, so an unchanged price shows 0.0000 without a sign, and a difference that rounds to zero does not show up as a negative zero.

The existing sentences about the unchanged quantity and the traceable ledger row stay, as do the caption and the check on the answer. MainWindow creates the control without arguments, and that is unaffected. A test should pin the text for a rise, a fall, an unchanged price and a zero average, plus the icon and default button just below and exactly at half. The wrapped message is also worth a look on screen, as it is now several lines longer.

@@ -209,6 +209,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Share of the current average from which a price change is confirmed as a warning with
+        /// Cancel preselected; 0.5 means half the average, up or down.
+        /// </summary>
+        private const double LargeChangeRatio = 0.5;
+
+        /// <summary>
+        /// Describes for the confirmation box what a new price does to the loaded product: the
+        /// change per unit, with a percentage when the current average is above zero, and the
+        /// closing amount before and after. Both amounts are price times quantity, so they can
+        /// differ by rounding from the closing amount the server holds.
+        /// </summary>
+        private string BuildImpactText(double newPrice)
+        {
+            var diff = newPrice - _curAvg;
+            var text = $"单价变动：{diff:+0.0000;-0.0000;0.0000}";
+            if (_curAvg > 0) text += $"（{diff / _curAvg * 100:+0.00;-0.00;0.00}%）";
+            var oldAmt = _curAvg * _curEndQty;
+            var newAmt = newPrice * _curEndQty;
+            return text + $"\n期末金额（按均价估算）：{oldAmt:F2} → {newAmt:F2}，变动 {newAmt - oldAmt:+0.00;-0.00;0.00}";
+        }
+
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             var storeId = GetSelectedStoreId();
@@ -226,7 +248,14 @@
                 MessageBox.Show($"该商品在本门店当前没有库存（期末数量为 0），无法调整成本价。请先点击「载入当前成本」确认。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning); return;
             }
 
-            var confirm = MessageBox.Show($"确定把「{_curProductName}」的加权平均成本从 {_curAvg:F4} 调整为 {newPrice:F4} 吗？\n\n期末数量不变（{_curEndQty:F2}），成本明细将新增一行调价记录，全程可追溯。", "确认调价", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            // A large move is often a slipped decimal point, so Enter must not accept it. Without a
+            // positive average there is nothing to compare with, and the change counts as normal.
+            var isLarge = _curAvg > 0 && Math.Abs(newPrice - _curAvg) / _curAvg >= LargeChangeRatio;
+            var confirm = MessageBox.Show(
+                $"确定把「{_curProductName}」的加权平均成本从 {_curAvg:F4} 调整为 {newPrice:F4} 吗？\n\n{BuildImpactText(newPrice)}\n\n期末数量不变（{_curEndQty:F2}），成本明细将新增一行调价记录，全程可追溯。",
+                "确认调价", MessageBoxButton.OKCancel,
+                isLarge ? MessageBoxImage.Warning : MessageBoxImage.Question,
+                isLarge ? MessageBoxResult.Cancel : MessageBoxResult.OK);
             if (confirm != MessageBoxResult.OK) return;
 
             try
